The settings screen spells out the same on/off rule for its button icons again and again. The music, sfx and voice-over handlers, and the start-up painting of all four buttons, each carry their own branch that gives an icon and its stop overlay Normal when the setting is on and Deactive when it is off. A change to that rule has to be repeated in seven places, and one missed line leaves a button half updated. State the rule once, with every button looking and behaving exactly as it does today.

Every button here has two ImageSetters, one for the icon and one for the stop overlay, and both always get the same status. ToggleMusic, ToggleSfx and ToggleVO each pass the flag to their controller and then branch on isOn: Normal on both setters, or Deactive on both. setButtonsOnStart does the same for four buttons, branching on GameSave.MusicOn, GameSave.SfxOn, GameSave.VoiceOverOn and GameSave.NotificationOn. That makes seven copies of one decision, each with four SetStatus calls, so twenty-eight calls express a single rule.

Nothing misbehaves today; the weakness is in how easily it could. The copies differ only in the field names and the flag they test, which is exactly what the eye slides over. If someone adds another button and leaves one sfxButtonStop behind in a pasted branch, the compiler is satisfied and the screen shows an active icon under an inactive overlay. The length of the start-up method also hides what it does after the lookups, which is simply to paint four pairs from four saved settings.

I want one private method that takes the two setters and the flag, picks the status once and applies it to both. I call it setIconPair, with a lower-case first letter to match setButtonsOnStart, and put it directly after that method, its heaviest user. Because the status is held in one local, the two setters can no longer disagree within a call. What is left for a caller to get wrong is which pair and which flag it passes, and those now sit together on one line where a mismatch is easy to spot.

A tempting shortcut is to have start-up call ToggleMusic(GameSave.MusicOn) and its siblings. I reject it because those handlers also call SoundManager and VoiceOverController, so merely opening the screen would push settings into the audio side from a method that now only paints. Another route is to bundle each pair into a small class, but that replaces eight fields and their lookups for little more benefit. A conditional expression inside every SetStatus call would shorten the branches, yet it would repeat the rule even more often.

Order matters in small ways, and I keep it. In the handlers the controller call still comes first and the icons follow. Inside the pair the icon is set before the overlay, as now. At start-up the saved flag is read once per button, before either setter is touched, and the buttons are still painted in the order music, sfx, voice-over, notification. If a setter is missing, the failure still comes at the SetStatus call on it, and I add no guard, since silently skipping it would be a change in behaviour.

Two inputs show the equivalence. With ToggleSfx(false), the present code calls SoundManager.Instance.ToggleSFX(false), takes the else branch and sets sfxButtonImage and then sfxButtonStop to Deactive. The new code makes the same controller call, the helper resolves false to Deactive, and the same two setters receive it in the same order. With GameSave.MusicOn true and GameSave.VoiceOverOn false at start-up, the music pair gets Normal and the voice-over pair gets Deactive, both before and after.

The outside surface stays put. The three handlers remain public, with the same names and the single bool parameter, which matters because they are probably wired to the toggles in the scene. I also know that the program's scene table refers to SettingMenu.musicButton and SettingMenu.sfxButton as text and ties them to ImageSetter, so the button fields must keep their names. The comment above ToggleMusic still holds, since on still means Normal and off still means Deactive. Code that gives a pair one fixed status makes no such choice, so I leave it alone.

A test should pin down the pairing rather than the helper itself. For each of the three handlers, calling it with true and then false should leave both setters of that button at Normal and then at Deactive, with the other buttons untouched. For start-up, a mixed set of saved flags is the useful case, because all-on or all-off would not reveal a pair that reads its neighbour's setting.

@@ -126,35 +126,17 @@
 	/// </summary>
 	public void ToggleMusic(bool isOn) {
 		SoundManager.Instance.ToggleMusic(isOn);
-		if (isOn) {
-			musicButtonImage.SetStatus(ButtonStatus.Normal);
-			musicButtonStop.SetStatus(ButtonStatus.Normal);
-		} else {
-			musicButtonImage.SetStatus(ButtonStatus.Deactive);
-			musicButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
+		setIconPair(musicButtonImage, musicButtonStop, isOn);
 	}
 
 	public void ToggleSfx(bool isOn) {
 		SoundManager.Instance.ToggleSFX(isOn);
-		if (isOn) {
-			sfxButtonImage.SetStatus(ButtonStatus.Normal);
-			sfxButtonStop.SetStatus(ButtonStatus.Normal);
-		} else {
-			sfxButtonImage.SetStatus(ButtonStatus.Deactive);
-			sfxButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
+		setIconPair(sfxButtonImage, sfxButtonStop, isOn);
 	}
 
 	public void ToggleVO(bool isOn) {
 		VoiceOverController.Instance.ToggleVO(isOn);
-		if (isOn) {
-			voButtonImage.SetStatus(ButtonStatus.Normal);
-			voButtonStop.SetStatus(ButtonStatus.Normal);
-		} else {
-			voButtonImage.SetStatus(ButtonStatus.Deactive);
-			voButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
+		setIconPair(voButtonImage, voButtonStop, isOn);
 	}
 
 	/// <summary>
@@ -190,41 +172,17 @@
 		notificationButtonImage = notificationButton.GetComponent<ImageSetter>();
 		notificationButtonStop = notificationButton.transform.GetChild(0).GetComponent<ImageSetter>();
 
-		if(GameSave.MusicOn){
-			musicButtonImage.SetStatus(ButtonStatus.Normal);
-			musicButtonStop.SetStatus(ButtonStatus.Normal);
-		}
-		else {
-			musicButtonImage.SetStatus(ButtonStatus.Deactive);
-			musicButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
-
-		if(GameSave.SfxOn){
-			sfxButtonImage.SetStatus(ButtonStatus.Normal);
-			sfxButtonStop.SetStatus(ButtonStatus.Normal);
-		}
-		else {
-			sfxButtonImage.SetStatus(ButtonStatus.Deactive);
-			sfxButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
-
-		if(GameSave.VoiceOverOn){
-			voButtonImage.SetStatus(ButtonStatus.Normal);
-			voButtonStop.SetStatus(ButtonStatus.Normal);
-		}
-		else {
-			voButtonImage.SetStatus(ButtonStatus.Deactive);
-			voButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
-
-		if(GameSave.NotificationOn){
-			notificationButtonImage.SetStatus(ButtonStatus.Normal);
-			notificationButtonStop.SetStatus(ButtonStatus.Normal);
-		}
-		else {
-			notificationButtonImage.SetStatus(ButtonStatus.Deactive);
-			notificationButtonStop.SetStatus(ButtonStatus.Deactive);
-		}
+		setIconPair(musicButtonImage, musicButtonStop, GameSave.MusicOn);
+		setIconPair(sfxButtonImage, sfxButtonStop, GameSave.SfxOn);
+		setIconPair(voButtonImage, voButtonStop, GameSave.VoiceOverOn);
+		setIconPair(notificationButtonImage, notificationButtonStop, GameSave.NotificationOn);
+	}
+
+	// The icon and its stop overlay always share one status.
+	void setIconPair(ImageSetter image, ImageSetter stop, bool isOn){
+		var status = isOn ? ButtonStatus.Normal : ButtonStatus.Deactive;
+		image.SetStatus(status);
+		stop.SetStatus(status);
 	}
 
 	public void ShowNews(){
